The education control can save a candidate's qualification onto the wrong record. When the candidate in the session has no qualification yet, the control keeps whatever qualification an earlier candidate left in the session. Save then updates that record with the new candidate's data. When nothing is cached, each Save inserts a fresh record, so saving twice leaves duplicates. Save should only update a qualification that belongs to the current candidate. Once it has inserted one, further saves in the same session should update that record rather than add another.

On the first request, Page_Load reads the candidate id from the session. If the id is above zero, it fetches that candidate's qualifications and caches the last one under "CANDIDATE_QUALIFICATION". It only ever writes that session item when the list has at least one entry. The comment beside the index calculation admits the consequence: with an empty list, Save "works on whatever the session already holds". That item is shared by the whole session, not scoped to a candidate. So a qualification cached while one candidate was on screen is still there when a different candidate with no qualification loads the control.

Save makes this worse in two ways. It takes the session entity without question and falls back to a new CandidateQualification only when the item is null. Then BuildEntityFromGUI overwrites candidateSid with the current session candidate. The stale entity keeps its old Sid, so it takes the update path, and UpdateEntity rewrites the earlier candidate's row with the new candidate's id and fields. The certification calls after it use the same Sid, so they also land on the old record.

Example: candidate 7 has a qualification with Sid 42, and the control caches it. The user then moves to candidate 9, whose lookup returns an empty list. Today the session still holds entity 42. Save sets its candidateSid to 9 and updates row 42, so candidate 7 loses the qualification. After the fix, the first load for candidate 9 clears the cached item. Save builds a new entity and inserts it, and row 42 stays as it was.

The second flaw is on the insert path. When Save creates a new entity and inserts it, nothing puts that entity into the session. The next Save again finds nothing cached, creates another new entity whose Sid is probably -1, and inserts again. The upload page calls QualificationEducation1.Save(lingo), so a user who submits twice gets two qualification rows. The certification code reads candQ.Sid right after the insert, which suggests InsertCandidateQualification probably assigns the new Sid to the entity. If it does, caching the inserted entity is enough to send the next Save down the update path.

I fix both issues in this file. First, in Page_Load, inside the existing first-request block, I clear the session item before the lookup. I do this whether or not the candidate id is above zero, so an empty result or a missing candidate can no longer inherit a stale entity. I pass null through SetCandidateItem, the same call the block already uses to store the entity, and I expect it to overwrite the item with an empty value.

Second, the clearing only happens on the first request of a page. The session candidate could still change between that request and a later postback, for example from another page in the same session. So I also check ownership at the point of use. A small private helper reads the cached entity and returns it only if its candidateSid matches GetCandidateSid() or is zero. Otherwise it returns a new entity. The helper takes over the cast and its comment from Save, and Save's first lines shrink to one call.

A cached entity whose candidateSid is zero is a special case. RetrieveCandidateQualification probably fills that field, but I cannot rely on it. If I treated zero as a mismatch and the retrieval left it unset, every save would insert a duplicate, which is the bug I am fixing. So only a positive candidateSid that differs from the session's counts as foreign. Once an entity has gone through BuildEntityFromGUI, its candidateSid always holds the session candidate, so anything Save itself caches passes the check later.

Third, after InsertEntity, Save stores candQ in the session under the same key. I considered caching after both paths, but on the update path candQ is already the session object, so a store there would do nothing. Keeping the store on the insert branch makes the intent clear. Second example: no cached item, and Save runs twice. Today that means two inserts. Afterwards, the first Save inserts and caches the entity, which now probably has a real Sid. The second Save gets that entity back from the helper and updates it.

Several comments state what this change makes false, so they have to change too. The file header says Save reads "the session qualification, or a new one"; it now reads it only when it belongs to the current candidate, and it keeps an inserted one in the session. The index comment in Page_Load says an empty list leaves whatever the session holds. The comment in the certification block says candQ is the session object "unless a new one was created". Nothing changes for callers. Save keeps its signature and its true/false result, and failures still go through ErrorHandler.

Tests should cover five cases. With a stale entity for another candidate in the session and an empty lookup for the current one, Save must insert rather than update the old Sid. An entity whose candidateSid differs must be ignored even on a postback where Page_Load skipped the clearing. An entity with candidateSid zero must still be updated in place. Two Saves in a row with nothing cached must produce one insert followed by one update. The certification calls must receive the Sid of the current candidate's record.

@@ -1,12 +1,13 @@
 /*
  * Backs a user control that edits a candidate's education: degree, graduation year, major, school
  * program, and a professional certification with its year. On first load it registers a
- * client-side check for the degree drop-down, fills that list, and, when the session holds a
- * candidate id above zero, stores the last retrieved qualification in the session under
- * "CANDIDATE_QUALIFICATION". The host uses BuildGUIFromEntity to copy a qualification into the
- * controls and Save to write them back. Save reads the session qualification, or a new one, fills
- * it through BuildEntityFromGUI, inserts or updates it, then writes the certification and its
- * year.
+ * client-side check for the degree drop-down, fills that list, clears any qualification cached
+ * for an earlier candidate and, when the session holds a candidate id above zero, stores the last
+ * retrieved qualification in the session under "CANDIDATE_QUALIFICATION". The host uses
+ * BuildGUIFromEntity to copy a qualification into the controls and Save to write them back. Save
+ * reads the session qualification when it belongs to the current candidate, or a new one, fills
+ * it through BuildEntityFromGUI, inserts or updates it, keeps an inserted one in the session, then
+ * writes the certification and its year.
  */
 using System;
 using System.Collections;
@@ -95,14 +96,17 @@
 
                 // Save Candidate Qualification in session
                 candidateSid = GetCandidateSid();
+                // Drop a qualification cached for an earlier candidate first, so Save can never
+                // update another candidate's record when this one has none yet.
+                BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCandidateItem("CANDIDATE_QUALIFICATION", Session, null);
                 if (candidateSid > 0)
                 {
                     ArrayList resultList = BrilaBex.DBUtils.CandidateDBUtil.RetrieveCandidateQualification(candidateSid, GetGlobalResourceObject("Resources", "Lingo").ToString());
                     if (resultList != null)
                     {
                         // Only the last item is kept. For three results, index is 2. An empty list
-                        // gives -1, nothing is cached, and Save later works on whatever the
-                        // session already holds, or on a new entity.
+                        // gives -1, nothing is cached, and Save later starts from a new entity
+                        // because the session item was cleared above.
                         int index = resultList.Count - 1;
                         if (index >= 0)
                         {
@@ -124,6 +128,24 @@
             return Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_SID", Session));
         }
 
+        /// <summary>
+        /// Returns the qualification cached in the session only when it belongs to the candidate
+        /// in the session. An entity whose candidateSid is set to another candidate is ignored and
+        /// a new entity is returned, so Save inserts instead of overwriting that candidate's record.
+        /// A candidateSid of 0 is treated as belonging to the current candidate.
+        /// </summary>
+        private CandidateQualification GetCachedQualification()
+        {
+            // Deliberately casting to CandidateQualification because there is no detail class in heirarchy
+            CandidateQualification cached = (CandidateQualification)BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_QUALIFICATION", Session);
+
+            if (cached == null || (cached.candidateSid > 0 && cached.candidateSid != GetCandidateSid()))
+            {
+                return new CandidateQualification();
+            }
+            return cached;
+        }
+
 
         // This function returns the client side script to  validate Degree drop down control.
         // This is a custom validation function 
@@ -176,20 +198,20 @@
 
             try
             {
-                // Deliberately casting to CandidateQualification because there is no detail class in heirarchy
-                CandidateQualification candQ = (CandidateQualification)BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_QUALIFICATION", Session);
-
-                if (candQ == null)
-                {
-                    candQ = new CandidateQualification();
-                }
+                // Only a qualification owned by the current candidate is reused.
+                CandidateQualification candQ = GetCachedQualification();
 
                 BuildEntityFromGUI(candQ);
 
 
                 // A Sid of -1 takes the insert path; any other value updates the existing record.
                 if (candQ.Sid == -1)
+                {
                     InsertEntity(candQ, lingo);
+                    // Keep the inserted entity so the next Save updates it instead of inserting
+                    // a second record.
+                    BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCandidateItem("CANDIDATE_QUALIFICATION", Session, candQ);
+                }
                 else
                     UpdateEntity(candQ, lingo);
                 // save the certification
@@ -197,8 +219,8 @@
                 if (txtCertification.Text.Length > 0)
                 {
                     // The certification is written only when its text is non-empty. The id
-                    // returned and the name are then stored on candQ, which is the object read
-                    // from the session unless a new one was created.
+                    // returned and the name are then stored on candQ, which is the object the
+                    // session holds, since an inserted entity is cached above.
                     candQ.profCertSid = BrilaBex.DBUtils.GeneralDBUtil.UpdateProfessionalCertification(candQ.Sid, candQ.candidateSid, txtCertification.Text, true, false);
                     candQ.profCertName = txtCertification.Text;
                 }
